The test helper that clicks a button by its caption only searches the direct children of the window. A button inside a panel, group box or layout panel is never found, so the helper throws "No button …". Buttons at any depth should be clickable.

The Click(Control root, string text) overload loops over root.Controls once. It picks the first ButtonBase whose text, with ampersands stripped, matches. Otherwise it throws an ArgumentException. It never descends into child containers. That is inconsistent with Find<T> in the same helper, which calls Controls.Find(name, true) and so does search the whole tree. Any dialog that lays its buttons out in a panel cannot be driven by caption today. A message box probably does this, with its buttons in a bottom strip, and Answer relies on Click to press them.

The obvious alternative is to make the existing loop recursive, depth first. That would change which button wins when a window has a matching direct child and also a matching nested button that comes earlier in the control order. Today the direct child is always chosen, and callers that work now must keep getting the same button. So I search the direct children first, then depth first. A private helper checks all direct children first, then recurses into each child in order, and returns the first match or null. Click calls the helper, throws the same ArgumentException with the same "No button " text when nothing matches, and otherwise clicks through the existing Click(Control) overload. The exception, its message and the matching rule all stay as they are.

Take a form whose only "OK" button sits inside a FlowLayoutPanel. Under the present lines, Click(form, "OK") sees just the panel and throws "No button OK". Under the new lines, the direct children give no match, the panel is searched, and the button is clicked. Take a form with a direct "&Yes" button. Both versions find it on the first pass because "&Yes" becomes "Yes". Containers that are themselves ButtonBase are matched by their own text first, as before, and recursing into one is harmless.

A test should pin down a button nested two levels deep. It should also check that a direct child still wins over a nested button with the same caption.

@@ -47,17 +47,15 @@
             return () => text;
         }
 
+        /// <summary>Clicks the button with the given caption, searching nested containers too.</summary>
         public static void Click(Control root, string text)
         {
-            foreach (Control control in root.Controls)
+            ButtonBase button = FindButton(root, text);
+            if (button == null)
             {
-                if (control is ButtonBase && control.Text.Replace("&", "") == text)
-                {
-                    Click(control);
-                    return;
-                }
+                throw new ArgumentException("No button " + text);
             }
-            throw new ArgumentException("No button " + text);
+            Click(button);
         }
 
         /// <summary>Clicks any control, such as a picture that serves as a button.</summary>
@@ -65,6 +63,27 @@
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Direct children first, then each child's own controls, so the nearest button wins.</summary>
+        private static ButtonBase FindButton(Control root, string text)
+        {
+            foreach (Control control in root.Controls)
+            {
+                if (control is ButtonBase && control.Text.Replace("&", "") == text)
+                {
+                    return (ButtonBase)control;
+                }
+            }
+            foreach (Control control in root.Controls)
+            {
+                ButtonBase inner = FindButton(control, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         public static T Find<T>(Control root, string name) where T : Control
